Sending to the panel silently loses requests. If a configuration send or a history read is asked for while another list is still being written, the new list is never sent, and nobody is told. A history request made this way still arms the history reader, so it waits for a reply that never comes and hides the "Envio Concluido" message of the running send. A second configuration send can also change the long-pause count of the list already being written. Requests made during a send should wait their turn and go out in order, each with its own timing.

Today both SendData overloads end the same way. They build a command list and call RunWorkerAsync only if the BackgroundWorker is not busy. When it is busy, the list is discarded. The caller gets no return value and no event, so a user who clicks send twice, or asks for a history page while a configuration is still going out, loses the second request without knowing. That is the core gap, and it sits squarely in this class's job of putting commands on the wire.

The history overload makes the loss worse. It sets end_historico to "historico" after the IsBusy check, whether or not its command was actually started. When the worker was busy, no Hostrey_Read command is written, but port_DataReceived2 is now armed. On the next DataReceived event it sits in ReadLine waiting for an "&END" or "SEM INFORMACAO" line that no request asked for. Meanwhile the configuration DoWork still running reaches its final check, finds end_historico set, and skips the "Envio Concluido" box, so the configuration send looks as if it never finished.

There is a third, quieter problem. DoWork decides which commands get the 3500 ms pause by reading the public field qtde_grupos on every pass of its loop. The MAXPRO branch sets qtde_grupos = qtde and the other branch sets qtde/2, and both do so while building the list, before the IsBusy check. So a second configuration SendData that ends up dropped still rewrites the tail count of the list already being written.

Take a MAXPRO send with 9 commands and qtde 2. Indexes 7 and 8 should get the long pause. If a second call with qtde 5 arrives mid-send, qtde_grupos becomes 5 and indexes 4 to 8 get the long pause instead, while the second list itself is thrown away.

I want each request to carry what it needs and to wait its turn. I will add a small private class, EnvioPendente, holding the command list, its own tail count (Grupos) and a flag saying whether it is a history request. A Queue of these, guarded by a lock object, holds the lists that arrive while the worker is busy.

Enfileirar starts the worker directly when it is idle and the queue is empty. Otherwise it enqueues, so a new request never jumps ahead of older waiting ones. backgroundWorker_RunWorkerCompleted, empty today, dequeues the next entry and starts it. By the time RunWorkerCompleted runs, BackgroundWorker has already cleared its running state, so RunWorkerAsync can be called from there. The handler also runs through the context captured by the previous RunWorkerAsync. When the chain starts on the UI thread, every later list therefore reports ProgressChanged on the UI thread too, which keeps the promise the ProgressChanged comment makes to subscribers.

I considered a simpler fix: refuse with a message or a return value when busy. But the callers call SendData as a fire-and-forget void method, and changing its signature would ripple into the form and the history control. Waiting for IsBusy in a loop is also out, because that would block the UI thread that calls SendData.

Queuing changes nothing the callers see, except that their request now happens. A failed list, for example a Write throwing because the port vanished, ends DoWork with an error that RunWorkerCompleted receives. It still starts the next entry, so one failure does not stall the queue.

The history flag moves to the moment the request really starts. IniciarEnvio sets end_historico before calling RunWorkerAsync for a history entry, and it never sets it for one that is only queued. Replies to configuration lists written earlier can no longer be read as history just because a history request is waiting. The completion box in DoWork now tests envio.Historico instead of end_historico == null. A history list still never shows the box. A configuration list shows it at its end even if an earlier history read is still waiting for its reply, where today that read would hide it.

DoWork now casts e.Argument to EnvioPendente and uses envio.Grupos for the tail test. IniciarEnvio still copies the count into qtde_grupos when a list starts, so the public field keeps meaning the tail count of the list in flight. In the 9-command example, the first list keeps its tail at indexes 7 and 8. The second list, with its 5, is queued and gets its own tail when its turn comes.

For history entries I store the qtde_grupos value current at request time as their count. That keeps today's timing: the single Hostrey_Read command gets the long pause exactly when it would have gotten it before.

Empty lists need a decision. SendData with a name other than "fogo", "Outros" or "Man" builds an empty task_farm. Today that list is started anyway. DoWork reports 0, then divides 100 by zero, and the exception is swallowed into the completed event. On top of that, end_historico is armed. With the queue I drop empty lists in Enfileirar. An unknown name then queues nothing, arms nothing and raises no progress event at all. Today it raised a lone 0%, and I accept losing that.

Comments have to follow the code. The file header says the worker is started only when idle. The qtde_grupos summary says SendData sets it before starting the worker. The end_historico summary says it gates the DoWork message. The DoWork comments talk about end_historico being set right after the worker starts. The history overload says the flag is set after the worker starts. The configuration overload's closing comment says the send "has started". All of these are rewritten to describe the queued flow.

A test should pin down several things. Two configuration sends in a row produce two full command sequences in order. A history request made during a configuration send is written after it, and it does not suppress that send's completion message. An unknown history name writes nothing and leaves the reader unarmed. A second send does not change which indexes of the first list get the 3500 ms pause.

@@ -2,9 +2,11 @@
  * Talks to a control panel over a serial port. It opens and closes the port, turns device, group
  * and setting data into tab-separated text commands, each framed by an "&...:NNNN" header and an
  * "&END" line, and writes them in order on a BackgroundWorker while reporting progress through
- * ProgressChanged. Each SendData overload builds a command list and starts the worker only when
- * the worker is idle, so one list is in flight at a time. A history request sets end_historico so
- * that port_DataReceived2 reads reply lines into Data until a closing line, then raises Historico
+ * ProgressChanged. Each SendData overload builds a command list and hands it to the worker. When
+ * the worker is busy the list waits in a queue and starts once the lists before it are written, so
+ * one list is in flight at a time and none is dropped. A history request sets end_historico when
+ * it starts, so that port_DataReceived2 reads reply lines into Data until a closing line, then
+ * raises Historico
  * and clears the flag. Raw bytes are buffered separately by DataReceived and cut into frames that
  * end with a four-byte marker.
  */
@@ -48,17 +50,36 @@
         /// </summary>
         List<String> done = new List<String>();
         /// <summary>
-        /// How many commands at the end of the list DoWork sends with the long pause. SendData sets
-        /// it before starting the worker.
+        /// How many commands at the end of the list in flight are sent with the long pause. Each
+        /// SendData call stores its count with its list, and this field takes that count when the
+        /// list starts. DoWork reads the count stored with the list.
         /// </summary>
         public int qtde_grupos;
         //Enum para verificar se a porta serial foi conectada ou não
         public enum SerialPortState { CONECTED, DISCONECTED, PLUGGED, NONE};
         /// <summary>
-        /// Null except between a history SendData call and the end of port_DataReceived2's read
-        /// loop. It gates both that reader and the completion message in DoWork.
+        /// Null except between the start of a history request on the worker and the end of
+        /// port_DataReceived2's read loop. It gates that reader. The completion message in DoWork
+        /// follows the kind of request instead.
         /// </summary>
         string end_historico;
+
+        /// <summary>
+        /// One command list waiting to be written, with its own long-pause tail count and a mark
+        /// for history requests.
+        /// </summary>
+        class EnvioPendente
+        {
+            public List<string> Comandos;
+            public int Grupos;
+            public bool Historico;
+        }
+        /// <summary>
+        /// Lists handed to SendData while another list is being written. They are started in the
+        /// order they arrived, one after the other, as the worker finishes.
+        /// </summary>
+        Queue<EnvioPendente> fila_envio = new Queue<EnvioPendente>();
+        readonly object trava_fila = new object();
         /// <summary>
         /// Set to "true" when an "&amp;END" line ends a history read. Nothing in this class resets
         /// it.
@@ -112,6 +133,16 @@
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Starts the next waiting list, if any. The worker is no longer busy here, and this
+            // runs through the same context as ProgressChanged, so the next list reports progress
+            // the same way. A list that failed in DoWork does not hold back the ones behind it.
+            lock (trava_fila)
+            {
+                if (fila_envio.Count > 0 && !backgroundWorker.IsBusy)
+                {
+                    IniciarEnvio(fila_envio.Dequeue());
+                }
+            }
             
             
         }
@@ -130,9 +161,10 @@
         {
             // Report 0% progress
             backgroundWorker.ReportProgress(0);
-            // The argument is the task_farm list built by one of the SendData overloads, in send
-            // order.
-            List<string> command_list = (List<string>)e.Argument;
+            // The argument is the pending send built by one of the SendData overloads. Its list is
+            // in send order, and it carries its own long-pause tail count.
+            EnvioPendente envio = (EnvioPendente)e.Argument;
+            List<string> command_list = envio.Comandos;
             // Send Command
             int length = command_list.Count;
             // Integer percent per command. With 4 commands the step is 25, giving 25, 50, 75, 100.
@@ -145,9 +177,10 @@
 
                 for (int j = 0; j < command_list.Count; j++)
                 {
-                    // The tail is chosen by position only. With 10 commands and qtde_grupos 3,
-                    // indexes 7, 8 and 9 get the 3500 ms pause and the rest get 500 ms.
-                    if (j >= command_list.Count - qtde_grupos)
+                    // The tail is chosen by position only. With 10 commands and a tail count of 3,
+                    // indexes 7, 8 and 9 get the 3500 ms pause and the rest get 500 ms. The count
+                    // is the one stored with this list, so a later SendData call cannot change it.
+                    if (j >= command_list.Count - envio.Grupos)
                     {
                         
                         Console.WriteLine(command_list[j]);
@@ -171,10 +204,10 @@
             }
             // Report 100% when completed
             backgroundWorker.ReportProgress(100);
-            // A history request sets end_historico to "historico" right after starting the worker.
-            // This check runs only after at least one pause, so a history send shows no "Envio
-            // Concluido" box.
-            if(end_historico == null)
+            // Only configuration lists end with the "Envio Concluido" box. A history request is
+            // marked as one when it is built, so it never shows the box, and a configuration list
+            // shows it even while an earlier history read is still waiting for its reply.
+            if(!envio.Historico)
             {
                 MessageBox.Show("Envio Concluido", "Envio da Configuração para Central", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
             }
@@ -615,12 +648,12 @@
 
                 }
             }            
-             // Call the Background Worker Function
-            if (!backgroundWorker.IsBusy) backgroundWorker.RunWorkerAsync(task_farm);
+            // Hand the list to the worker, or queue it behind the lists still waiting to be sent.
+            Enfileirar(new EnvioPendente { Comandos = task_farm, Grupos = qtde_grupos, Historico = false });
             //lê o status das zonas
             BindingList<Device> device_status = new BindingList<Device>();
             
-            // This runs right after the send has started. It lists copies of the caller's devices
+            // This runs right after the list is started or queued. It lists copies of the caller's devices
             // with page-relative numbers, so a device at Local 260 gets Address 10. The list it
             // builds is not used.
             for (int loop = 251; loop <= 500; loop++)
@@ -701,14 +734,49 @@
                 task_farm.Add(line);
             }
 
-            // Call the Background Worker Function
-            if (!backgroundWorker.IsBusy) backgroundWorker.RunWorkerAsync(task_farm);
-            // Set after the worker starts. The reader checks it on each DataReceived event, and
-            // DoWork only checks it after its first pause.
-            end_historico = "historico";
+            // Hand the request to the worker, or queue it. The reply reader is armed only when
+            // this request actually starts, and an unknown name queues nothing and arms nothing.
+            Enfileirar(new EnvioPendente { Comandos = task_farm, Grupos = qtde_grupos, Historico = true });
         }
         #endregion
         #region Metodos_Auxiliares
+        /// <summary>
+        /// Starts the worker on the list, or queues it behind the lists already waiting when the
+        /// worker is busy. An empty list is dropped, since there is nothing to write.
+        /// </summary>
+        void Enfileirar(EnvioPendente envio)
+        {
+            if (envio.Comandos.Count == 0)
+            {
+                return;
+            }
+            lock (trava_fila)
+            {
+                if (backgroundWorker.IsBusy || fila_envio.Count > 0)
+                {
+                    fila_envio.Enqueue(envio);
+                }
+                else
+                {
+                    IniciarEnvio(envio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker on one list. A history request arms the reply reader here, just
+        /// before its command goes out, so replies to earlier lists are not taken for history.
+        /// </summary>
+        void IniciarEnvio(EnvioPendente envio)
+        {
+            qtde_grupos = envio.Grupos;
+            if (envio.Historico)
+            {
+                end_historico = "historico";
+            }
+            backgroundWorker.RunWorkerAsync(envio);
+        }
+
         public SerialPortState GetPortState()
         {
             // Returns the state last set by connect or disconnect. It is not read back from the
